When a cropped segment index falls outside the profilograph trace, the lots in the Result come out wrong. An index before the trace, or one past its end, leaves placeholder lots that are reported as if real, and the lot closed at the trace stop starts one sample late. Repeated or out-of-order indexes give single-sample or backwards lots. The lots should split the trace from start to stop, in ascending order, each sharing its boundary with the next. Only indexes strictly inside the trace should divide it, so fewer lots may be reported than today.

The lots are what the Result reports about a trace, so they need to describe that trace and nothing else. Today InitializeLots sizes its array as the number of cropped segment indexes plus one, before it knows how many of those indexes fall within the trace. Every index that does not divide the trace therefore still owns a slot, and the method has to put something in it or leave it at its default.

An index below the trace start explicitly gets a lot of 0-0. An index above the trace stop closes a lot at the stop and breaks out of the loop, and whatever slots follow stay at 0-0. RunFilter does not distinguish these from real lots. It passes the whole array to FProfilographStats, adds StartLocationIndex to both ends of each entry, and adds every one to LotStats. After the shift a placeholder is not even recognisable as 0-0 any more.

The second problem sits in the branch for an index past the trace. Where indexes lie inside the trace, each lot starts on the boundary that closed the previous one, so neighbours share an index. The past-the-end branch uses curStop + 1 instead. Since curStop starts out as the trace start, a single index beyond the trace makes the only real lot skip the first sample.

Take a trace from 0 to 1000 with indexes 400 and 1200 and a StartLocationIndex of 250. The present loop produces 0-400, then 401-1000, then an untouched 0-0, and the Result receives 250-650, 651-1250 and 250-250. The last is a single point that nobody asked for, and the middle one does not meet its neighbour the way lots do elsewhere. Under the new lines only 400 qualifies as a boundary, the lots are 0-400 and 400-1000, and the Result receives 250-650 and 650-1250.

With the same trace and only the index 1200, the present lines give 1-1000 and 0-0. The new ones find no boundary at all and give one lot, 0-1000, which is exactly what an empty collection gives. That seems right to me: an index that does not touch the trace should have the same effect as no index.

The present loop also trusts the order of the collection. With 800 followed by 400 it yields 0-800, 800-400 and 400-1000, and the middle lot runs backwards. A repeated 400 yields a 400-400 lot between two proper ones. I expect the segment indexes normally arrive ascending and distinct, but the property is a plain ReadOnlyCollection of int that promises neither, and handling both costs very little.

I considered patching the loop: drop the + 1 and filter out 0-0 entries when copying to the Result. That does not hold up. A 0-0 entry can only be told apart by its value, the native statistics would still be computed over the placeholders, and the disorder and duplicate cases would remain. The root cause is that slots are allotted per index rather than per boundary, so I prefer to settle the boundaries first and derive the lots from them.

So the work splits into two small steps. GetLotBoundaries keeps the indexes strictly between the trace start and stop, once each, and sorts them. BuildLots then allocates one more lot than there are boundaries and walks along, with each lot stopping at the next boundary, or at the trace stop for the last one, and the next lot starting where that one stopped. The empty collection needs no special branch, because zero boundaries give one lot over the whole range.

The strict comparison is deliberate. An index equal to the trace stop currently closes a lot there and, when it is the final index, adds another running from the stop to the stop. An index equal to the trace start gives a similar single-sample lot at the front. Neither divides anything, so both are ignored along with the indexes outside. If the trace itself consists of one sample, there is no room for a boundary and the result is a single lot on that sample.

The lots also stop being a field. The array only has meaning for the trace just computed, and RunFilter is what asks for it, hands it to the native call and copies it out, so a local returned from BuildLots is clearer. The trace range is passed in as arguments for the same reason, which makes the splitting depend only on the range and on CroppedSegmentIndexes. The range and the trace remain fields, because CreateTrace fills them, and the comments that describe this hand-over have to be brought in line.

For the usual input nothing moves. With a trace from 0 to 1000 and indexes 400 and 800, both old and new lines give 0-400, 400-800 and 800-1000. I keep the shared boundary index on purpose, since it is how interior lots already work and switching to disjoint lots would alter the statistics of every ordinary run.

The visible difference is the number of entries in LotStats. The analyzer creates a new Filter, sets its properties and calls RunFilter, so it compiles and runs as before and never handles the lots in between. What still has to be checked is whether any reader of the Result pairs lots with segments by position. Such a reader would have counted the placeholders, and would now have to match on the start and stop indexes instead.

Failure behaviour stays where it is. If CroppedSegmentIndexes was never set, iterating over it throws just as reading its Count did, at the same point in the run after the trace has succeeded. The native call receives the length of the array it is actually given, so a shorter array needs no other adjustment there, and the scaling by 1000 still happens between building the lots and computing the statistics.

A test should pin the start and stop pairs for a known trace range: no indexes, two interior indexes, one before the start, one past the stop, one exactly on each end, a repeated index, and a descending pair. In every case the first lot must begin at the trace start, the last must end at the trace stop, and each lot must begin where the one before it ended. One case with a non-zero StartLocationIndex should confirm that the shift applies to all reported lots and that no single-point entry appears at the offset itself.

@@ -1,13 +1,14 @@
 /*
  * Turns one profile's elevations into a simulated profilograph trace and its lot and defect
  * statistics by calling the native routines. RunFilter is the entry point. CreateTrace computes
- * the trace and its valid index range, InitializeLots splits that range at the cropped segment
- * indexes, the trace is scaled by 1000, and the native statistics fill the lots and defects, which
+ * the trace and its valid index range, BuildLots splits that range at the cropped segment indexes
+ * inside it, the trace is scaled by 1000, and the native statistics fill the lots and defects, which
  * are copied into the Result. DefectTemplate, WheelOffsets, SampleInterval, StartLocationIndex and
- * CroppedSegmentIndexes are set before RunFilter. The trace, its index range and the lots live in
- * fields between these steps, so the steps rely on running in this order on one instance.
+ * CroppedSegmentIndexes are set before RunFilter. The trace and its index range live in fields
+ * between these steps, so the steps rely on running in this order on one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LORDATIX.Properties;
 using LORDATIX.Units;
@@ -25,7 +26,6 @@
         
         private float[] mfTrace;
 
-        private NativeMethods.FortranLotStat[] moLotStats;
         private NativeMethods.FortranDefectTemplate moDefectTemplate;
         /// <summary>
         /// Built-in offsets for the fixed wheel types; CreateTrace uses one of these arrays instead
@@ -48,6 +48,8 @@
         /// <summary>
         /// Gets or sets the indexes of the analysis segment
         /// locations that are cropped from the Filter file.
+        /// Only indexes strictly inside the trace divide it
+        /// into lots; their order does not matter.
         /// </summary>
         public ReadOnlyCollection<int> CroppedSegmentIndexes { get; set; }
 
@@ -112,7 +114,7 @@
             }
             
             // The native routine returns 1 on success and writes the trace's valid start and stop
-            // indexes into the fields that InitializeLots and the statistics call read next.
+            // indexes into the fields that RunFilter hands to BuildLots and the statistics call.
             if (NativeMethods.FProfilographTrace(aiStartIndex, aiStopIndex, this.SampleInterval, this.mfWheelOffsets.Length, afInput.Length, this.mfWheelOffsets, afInput, mfTrace, out miTraceStartIndex, out miTraceStopIndex, ref LocalFortranEvent) == 1)
             {
                 // The range is inclusive: start 10 and stop 409 give 400 samples.
@@ -127,65 +129,50 @@
         }
 
         /// <summary>
-        /// Builds the lot boundaries from CroppedSegmentIndexes. With no indexes, the whole trace
-        /// is one lot. Otherwise there is one slot for each index plus one more. Each index inside
-        /// the trace closes a lot that began at the previous boundary, an index before the trace
-        /// leaves a 0-0 lot, and the first index past the trace closes a final lot at the trace
-        /// stop and ends the loop; any later slots stay 0-0.
-        /// </summary>
-        private void InitializeLots()
-        {
-            int curStart;
-            // Holds the previous boundary; starting it at the trace start makes the first lot
-            // begin there.
-            int curStop = miTraceStartIndex;
-            int traceStart = miTraceStartIndex;
-            int traceStop = miTraceStopIndex;
-
-            if (CroppedSegmentIndexes.Count == 0)
-            {
-                moLotStats = new NativeMethods.FortranLotStat[1];
-                moLotStats[0].StartIndex = traceStart;
-                moLotStats[0].StopIndex = traceStop;
-                return;
-            }
-
-            moLotStats = new NativeMethods.FortranLotStat[CroppedSegmentIndexes.Count + 1];
-
-            for (int i = 0; i < CroppedSegmentIndexes.Count; i++)
-            {
-                // A segment index before the trace start gives an empty 0-0 lot and does not move
-                // the boundary.
-                if (CroppedSegmentIndexes[i] < traceStart)
+        /// Returns the cropped segment indexes that divide the trace, in ascending order and
+        /// without repeats. An index outside the trace, or on its first or last sample, divides
+        /// nothing and is left out.
+        /// </summary>
+        private List<int> GetLotBoundaries(int aiTraceStart, int aiTraceStop)
+        {
+            List<int> loBoundaries = new List<int>();
+
+            foreach (int liIndex in CroppedSegmentIndexes)
+            {
+                bool bInsideTrace = liIndex > aiTraceStart && liIndex < aiTraceStop;
+                if (bInsideTrace && !loBoundaries.Contains(liIndex))
                 {
-                    moLotStats[i].StartIndex = 0;
-                    moLotStats[i].StopIndex = 0;
+                    loBoundaries.Add(liIndex);
                 }
-                else if (CroppedSegmentIndexes[i] > traceStop)
-                {
-                    // Example: a trace from 0 to 1000 with indexes 400 and 1200 gives lots 0-400
-                    // and 401-1000, and the extra slot stays 0-0.
-                    moLotStats[i].StartIndex = curStop + 1;
-                    moLotStats[i].StopIndex = traceStop;
-                    break;
-                }
-                else
-                {
-                    curStart = curStop;
-                    curStop = CroppedSegmentIndexes[i];
-                    moLotStats[i].StartIndex = curStart;
-                    moLotStats[i].StopIndex = curStop;
-                }
-
-                // Example: a trace from 0 to 1000 with indexes 400 and 800 gives lots 0-400,
-                // 400-800 and 800-1000, so adjacent lots share their boundary index.
-                if (i == (CroppedSegmentIndexes.Count-1))
-                {
-                    moLotStats[i + 1].StartIndex = curStop;
-                    moLotStats[i + 1].StopIndex = traceStop;
-                }
-            }
-
+            }
+
+            loBoundaries.Sort();
+            return loBoundaries;
+        }
+
+        /// <summary>
+        /// Splits the trace range into lots at the boundaries from GetLotBoundaries. The lots
+        /// cover the range from start to stop; with no boundaries, the whole trace is one lot.
+        /// </summary>
+        private NativeMethods.FortranLotStat[] BuildLots(int aiTraceStart, int aiTraceStop)
+        {
+            List<int> loBoundaries = GetLotBoundaries(aiTraceStart, aiTraceStop);
+            NativeMethods.FortranLotStat[] loLots = new NativeMethods.FortranLotStat[loBoundaries.Count + 1];
+            int liLotStart = aiTraceStart;
+
+            // Example: a trace from 0 to 1000 with indexes 400, 800 and 1200 gives lots 0-400,
+            // 400-800 and 800-1000, so adjacent lots share their boundary index.
+            for (int i = 0; i < loLots.Length; i++)
+            {
+                // The last lot has no boundary after it and runs to the trace stop.
+                int liLotStop = (i < loBoundaries.Count) ? loBoundaries[i] : aiTraceStop;
+
+                loLots[i].StartIndex = liLotStart;
+                loLots[i].StopIndex = liLotStop;
+                liLotStart = liLotStop;
+            }
+
+            return loLots;
         }
 
         /// <summary>
@@ -211,20 +198,20 @@
 
                 if (CreateTrace(afInput, aiStartIndex, aiStopIndex, aoResult))
                 {
-                    InitializeLots();
+                    NativeMethods.FortranLotStat[] loLotStats = BuildLots(miTraceStartIndex, miTraceStopIndex);
 
                     // The statistics run on the trace multiplied by 1000, in place, matching the
                     // millimeter values in the defect template.
                     LORDATIX.Arrays.MultiplyByScalar(1000.0f, mfTrace);
-                    if (NativeMethods.FProfilographStats(miTraceStartIndex, miTraceStopIndex, this.SampleInterval, ref moDefectTemplate, mfTrace.Length, mfTrace, moLotStats.Length, moLotStats, out liNumDefects, aoDefectStats, out liNumBumps, aoMustGrindDefectStats, ref FortEvent) == 1)
+                    if (NativeMethods.FProfilographStats(miTraceStartIndex, miTraceStopIndex, this.SampleInterval, ref moDefectTemplate, mfTrace.Length, mfTrace, loLotStats.Length, loLotStats, out liNumDefects, aoDefectStats, out liNumBumps, aoMustGrindDefectStats, ref FortEvent) == 1)
                     {
-                        for (int i = 0; i < moLotStats.Length; i++)
+                        for (int i = 0; i < loLotStats.Length; i++)
                         {
                             // Shifts lot indexes by the basis section start. Example: lot 0-400
                             // with a start of 250 becomes 250-650.
-                            moLotStats[i].StartIndex += StartLocationIndex;
-                            moLotStats[i].StopIndex += StartLocationIndex;
-                            aoResult.LotStats.Add(new LotStat(moLotStats[i]));
+                            loLotStats[i].StartIndex += StartLocationIndex;
+                            loLotStats[i].StopIndex += StartLocationIndex;
+                            aoResult.LotStats.Add(new LotStat(loLotStats[i]));
                         }
                         for (int i = 0; i < liNumDefects; i++)
                         {
